Boolean columns whose cells hold text are only half supported by GetNBoolean. A blank text cell reads as false, but a cell holding "1", "0" or " true " is left to the database reader, which may refuse text outright. Whole-number and true/false text should read as the boolean it states, so one such cell cannot abort a load. Unrecognised text must not silently become false.

GetNBoolean already accepts that a boolean column can contain text: it turns DBNull and any value whose text is blank into false, so a cell holding " " never reaches GetBoolean. Every other value goes straight to reader.GetBoolean, and the conversion rules there belong to the concrete reader. For a numeric or real boolean cell that is fine. For a string cell such as "1" it is a gamble: a strict reader probably throws an invalid cast, and one that goes through Convert.ToBoolean accepts "True" but raises a FormatException on "1". The helper therefore tolerates an empty text cell yet can fail on one that states its value plainly.

I want to settle this inside the helper, because it is the one place that already looks at the cell's text before deciding. Catching the exception from GetBoolean and guessing afterwards would depend on each reader's exception types and could hide unrelated failures. Replacing GetBoolean altogether would change the path for numeric and boolean cells, which have no problem. So I only step in when the value returned by the indexer is a string, and only when that string has a clear meaning. Everything else still ends in GetBoolean, exactly as now.

Two forms count as clear. bool.TryParse covers true and false in any casing and ignores surrounding white space. Failing that, a whole number counts as true unless it is zero, which matches how .NET converts integers to bool, so "-1" is true as well. I parse the number with NumberStyles.Integer and the invariant culture, so the result does not depend on the user's regional settings; that needs System.Globalization. Text such as "ja", "1.0" or a number too large for a long is not recognised and still goes to GetBoolean. I prefer that to returning false, since a wrong false would look like valid data.

Take a string cell "1" on a reader whose GetBoolean rejects strings: the present lines pass the blank check and then throw, while the new ones return true. A cell " 0 " takes the same route today and throws on that reader; afterwards it gives false. A cell holding " " gives false both before and after, and a long value of 1 goes to GetBoolean in both cases. The signature stays the same, so callers need no change. What still has to be checked is which columns the concrete reader really hands back as string, because a reader that converts by declared column type would not enter the new branch.

A test can use a small in-memory table and its data reader with an object-typed column. It should pin down DBNull, "" and " " as false, "1", "-1" and " TRUE " as true, "0" and "false" as false, and a real bool passing through unchanged. It should also assert that "ja" still fails the way the reader's own GetBoolean does, so nobody later widens the fallback into a silent false.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lanravan.Lohn24.Database
@@ -21,19 +22,42 @@
     public static class ReaderExtension
     {
         /// <summary>
-        /// Reads a boolean column that may be blank. DBNull, or a value whose text is empty or
-        /// whitespace, gives false, so a text cell holding " " comes back false instead of reaching
-        /// GetBoolean. Any other value goes to GetBoolean, whose conversion rules belong to the
-        /// concrete reader.
+        /// Reads a boolean column that may be blank or hold text. DBNull, or a value whose text is
+        /// empty or whitespace, gives false, so a text cell holding " " comes back false instead of
+        /// reaching GetBoolean. A text cell holding true, false or a whole number is read here. Any
+        /// other value goes to GetBoolean, whose conversion rules belong to the concrete reader.
         /// </summary>
         public static bool GetNBoolean(this DbDataReader reader, int index)
         {
-            // The || short-circuits, so the text check runs only on values that are not DBNull.
-            if( reader.IsDBNull(index)
-                || string.IsNullOrWhiteSpace(reader[index].ToString()) )
+            if( reader.IsDBNull(index) )
                 return false;
 
+            object value = reader[index];
+            if( string.IsNullOrWhiteSpace(value.ToString()) )
+                return false;
+
+            // Unrecognised text is left to GetBoolean, so it does not silently turn into false.
+            string text = value as string;
+            bool result;
+            if( text != null && TryParseBooleanText( text, out result ) )
+                return result;
+
             return reader.GetBoolean( index );
+        }
+
+        /// <summary>
+        /// Accepts true and false in any casing, and whole numbers, where only zero means false.
+        /// Surrounding whitespace is ignored. Returns false if the text is neither.
+        /// </summary>
+        private static bool TryParseBooleanText( string text, out bool result )
+        {
+            if( bool.TryParse( text, out result ) )
+                return true;
+
+            long number;
+            bool isNumber = long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number );
+            result = number != 0;
+            return isNumber;
         }
     }
 
